A wind load substructure knows its bounds for the preview, but wiring one into a native Box input yields no box, so users cannot measure or position anything against it. A Box input should receive the substructure's world-aligned bounds; other conversions should behave as before.

AxWindLoadSubstructure already exposes ClippingBox, which gives BoundingBox.Empty for a null Value and otherwise whatever the struct reports. Only the preview benefits from it. As far as I know, a native Box input asks the incoming item to convert itself to GH_Box, and the generic GH_Goo base probably refuses, because it knows nothing about these bounds. The information exists, but the canvas cannot reach it.

I answer that request by overriding CastTo on the goo, next to ClippingBox. A separate component or an extra output would also work, but it would put another object on the canvas for a value the item already holds. I match GH_Box exactly rather than any type a GH_Box could be assigned to: the looser test would also catch IGH_Goo, and generic inputs might then get a box in place of the substructure. Every other target still goes to the base class. GH_WindLoad.cs collects its items as a List<AxWindLoadSubstructure>, so it never asks for a box and should see no difference.

Take a substructure whose ClippingBox runs from (0,0,3) to (10,6,5). Today the Box input most likely reports a failed conversion; with the override it receives a box measuring 10 by 6 by 2. With a null Value, ClippingBox is BoundingBox.Empty, which is not valid, so the cast returns false and leaves the target untouched instead of passing on a meaningless box. A flat set of panels has zero height but still counts as valid bounds, so it gives a flat box.

The box is aligned to the world axes, so for a rotated roof it is larger than the roof itself; the comment says so. It still has to be checked that the struct's ClippingBox is the tight extent of the panels and carries no preview margin. A test should pin down the corner points for a known substructure, the refusal for a null Value, and that a request for IGH_Goo gets the same answer as before. The header comment describes how the class uses its bounds, so it should mention the conversion too.

@@ -2,7 +2,8 @@
  * Wraps a wind-load substructure from Structs, a named group of load panels with its roof and
  * pressure settings, so Grasshopper can carry, duplicate and preview it. AxWindLoadSubstructure
  * clones its struct on copy, compares through the struct's Equals, and passes bounding-box and
- * wire drawing to the struct unless Value is null. AxWindLoadSubstructureParameter holds these
+ * wire drawing to the struct unless Value is null. Wired into a Box input, it converts to a box
+ * with those same bounds. AxWindLoadSubstructureParameter holds these
  * items, previews them as wires, and answers prompts with a default substructure or an empty list.
  */
 using Grasshopper.Kernel.Types;
@@ -68,6 +69,22 @@
         /// throwing.
         /// </summary>
         public BoundingBox ClippingBox => (Value == null ? BoundingBox.Empty : Value.ClippingBox);
+        /// <summary>
+        /// Converts to a GH_Box with the bounds of ClippingBox, so a substructure can feed a Box
+        /// input. The box is aligned to the world axes, not to the roof. Without valid bounds the
+        /// cast fails; every other target type is left to the base class.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            // Exact match only: a GH_Box also fits IGH_Goo, which must not turn into a box.
+            if (typeof(Q) != typeof(GH_Box)) return base.CastTo<Q>(ref target);
+
+            BoundingBox bounds = ClippingBox;
+            if (!bounds.IsValid) return false;
+            target = (Q)(object)new GH_Box(new Box(bounds));
+            return true;
+        }
+
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
             if (Value == null) return;
